IBillServicePlugIn is one flat contract: code that cares only about, say, deletion or data import must still depend on every bill event plus BusinessInfo and GetModel, and a class that handles one stage must implement all of them. Delete and allocate events are also interleaved. We want each stage of the bill service (verify/save, submit, delete, allocate, status, write-back, import) usable as its own contract, with IBillServicePlugIn still covering everything. Existing plug-ins and calls must keep compiling with unchanged signatures. It is acceptable that events are no longer declared directly on IBillServicePlugIn itself.

IBillServicePlugIn puts two different things in one body. At the top it gives context, ending with GetModel, which returns an IDynamicFormModel for a DynamicObject. Straight after that it runs into the event callbacks, starting with the pre-verification event and ending with BeforeImportData. Nothing in the type system separates one stage from the next, so the only grouping a reader gets is the order of the methods, and even that slips around deletion.

The slip is easy to see: BeforeDelete is followed by the allocation events, and AfterDelete comes only after AfterAllocate. The pair that belongs together is split by another pair. That is harmless to the compiler, but it shows that the flat list has no place where a stage begins or ends, and that events have simply been slotted in between others.

The practical cost falls on anything that needs one stage. Take a small class that only wants to react to deletion. Today, declaring it as IBillServicePlugIn with just BeforeDelete and AfterDelete does not compile, because the compiler also demands GetModel, AfterSave, AfterSubmit, AfterSetStatus, BeforeImportData and the rest. A helper that takes a plug-in in order to raise the delete events has the same problem from the other side: its parameter type claims far more than it uses.

AbstractBillServicePlugIn softens this for plug-in authors, since it implements the interface with public virtual methods that they override as needed. It does not help a class that already has another base class, and it does not help the consuming side at all. So I want the fix in the contract rather than another convenience base class.

My choice is to give each stage its own interface and let IBillServicePlugIn inherit all seven: save, submit, delete, allocate, status, write-back and import. IBillServicePlugIn itself keeps the context part that ends with GetModel. The method names, return types and argument types stay as they are; only the declaring interface changes. With that in place the delete-only class implements IBillDeleteServicePlugIn with two methods and compiles, and a helper can ask for exactly that type while still accepting any full plug-in.

I considered leaving the big interface alone and adding stage interfaces beside it that repeat the same signatures. That would avoid moving any declaration, but the two sets would be unrelated types: an existing IBillServicePlugIn could not be passed where a stage is wanted, and every future change would need doing twice. Redeclaring the events on IBillServicePlugIn with the new modifier would keep both, but at the price of hidden members and a list just as long as today's. Inheritance gives one declaration per event and a free conversion from the whole to the part.

Source compatibility is what I care about most. AbstractBillServicePlugIn declares itself as implementing IBillServicePlugIn and supplies its events as public virtual methods. Implicit implementation matches inherited interface members just as it matches direct ones, so that class needs no change and picks up all the stage interfaces automatically. Calls such as plugIn.AfterDelete(e) on a variable typed IBillServicePlugIn still resolve, because member lookup on an interface includes its base interfaces. Each event lives in exactly one stage, so no lookup becomes ambiguous.

Two uses do notice the move. The first is an explicit implementation written as void IBillServicePlugIn.AfterDelete(...), which would have to name the stage interface instead; the abstract class does not do that, but a search for others is worthwhile. The second is reflection: typeof(IBillServicePlugIn).GetMethod("AfterDelete") finds the method today and returns null afterwards, whereas the same call on IBillDeleteServicePlugIn finds it. Anything that enumerates the interface's methods by reflection probably needs to walk GetInterfaces too, and that still has to be checked. Assemblies that call through the interface should be rebuilt together with this one rather than trusted to bind as they are.

Where to draw the lines takes some judgement. Verification goes with saving, because it opens the run of events that closes with AfterSave. Allocation gets its own interface instead of sharing one with deletion, which also lets AfterDelete sit directly below BeforeDelete. Creation of the association row goes with the write-back events, since it concerns the same links between bills. BeforeImportData stands alone; a one-method interface is small, but import has nothing in common with auto-close write-back, the event that precedes it now.

Implementing only a stage interface does not by itself make the host call the class. The code that loads and raises plug-ins probably works with IBillServicePlugIn, and it keeps doing so. This step makes narrower dependencies possible and leaves dispatch alone, so no event fires more often, less often or in another order. The order of declarations in the source has no bearing on when events are raised.

For documentation, I want the summary on IBillServicePlugIn to say that it gathers the stage events, with a remark that callers concerned with a single stage can depend on that stage's interface alone. Each new interface gets a short summary in the same language and form as the existing comments, and the summary for AfterDelete travels with its method. No using directive has to change, because the argument types are still resolved at file level inside the same namespace.

A test should pin the relationships rather than the layout. One check is that a minimal subclass of AbstractBillServicePlugIn converts to each of the seven stage interfaces. Another is that BeforeDelete and AfterDelete called through IBillDeleteServicePlugIn reach the same overrides as calls through IBillServicePlugIn, with the same argument object. A third is a class implementing only IBillDeleteServicePlugIn, which proves by compiling that a stage stands on its own and which must not be assignable to IBillServicePlugIn.

@@ -7,9 +7,19 @@
 namespace Kingdee.BOS.Core.Bill.PlugIn
 {
     /// <summary>
-    /// 单据服务插件
+    /// 单据服务插件，汇总单据各阶段的服务事件
     /// </summary>
-    public interface IBillServicePlugIn
+    /// <remarks>
+    /// 各阶段的事件在对应的阶段接口中声明，只关心某一阶段的调用方可以仅依赖该阶段接口
+    /// </remarks>
+    public interface IBillServicePlugIn :
+        IBillSaveServicePlugIn,
+        IBillSubmitServicePlugIn,
+        IBillDeleteServicePlugIn,
+        IBillAllocateServicePlugIn,
+        IBillStatusServicePlugIn,
+        IBillWriteBackServicePlugIn,
+        IBillImportServicePlugIn
     {
         /// <summary>
         /// 业务对象信息
@@ -21,7 +31,13 @@
         /// </summary>
         /// <returns></returns>
         IDynamicFormModel GetModel(DynamicObject obj);
+    }
 
+    /// <summary>
+    /// 单据校验及保存阶段的服务事件
+    /// </summary>
+    public interface IBillSaveServicePlugIn
+    {
         /// <summary>
         /// 单据校验前事件
         /// </summary>
@@ -42,6 +58,13 @@
         /// 保存后事件
         /// </summary>
         void AfterSave(AfterSaveEventArgs e);
+    }
+
+    /// <summary>
+    /// 单据提交阶段的服务事件
+    /// </summary>
+    public interface IBillSubmitServicePlugIn
+    {
         /// <summary>
         /// 提交之前事件
         /// </summary>
@@ -50,10 +73,28 @@
         /// 提交完之后事件
         /// </summary>
         void AfterSubmit(AfterSubmitEventArgs e);
+    }
+
+    /// <summary>
+    /// 单据删除阶段的服务事件
+    /// </summary>
+    public interface IBillDeleteServicePlugIn
+    {
         /// <summary>
         /// 删除之前事件
         /// </summary>
         void BeforeDelete(BeforeDeleteEventArgs e);
+        /// <summary>
+        /// 删除之后事件
+        /// </summary>
+        void AfterDelete(AfterDeleteEventArgs e);
+    }
+
+    /// <summary>
+    /// 单据分配阶段的服务事件
+    /// </summary>
+    public interface IBillAllocateServicePlugIn
+    {
         /// <summary>
         /// 分配之前事件
         /// </summary>
@@ -62,10 +103,13 @@
         /// 分配之后事件
         /// </summary>
         void AfterAllocate(AfterAllocateEventArgs e);
-        /// <summary>
-        /// 删除之后事件
-        /// </summary>
-        void AfterDelete(AfterDeleteEventArgs e);
+    }
+
+    /// <summary>
+    /// 单据设置状态阶段的服务事件
+    /// </summary>
+    public interface IBillStatusServicePlugIn
+    {
         /// <summary>
         /// 设置操作之前
         /// </summary>
@@ -74,6 +118,13 @@
         /// 设置操作之后
         /// </summary>
         void AfterSetStatus(AfterSetStatusEventArgs e);
+    }
+
+    /// <summary>
+    /// 单据关联关系及回写阶段的服务事件
+    /// </summary>
+    public interface IBillWriteBackServicePlugIn
+    {
         /// <summary>
         /// 创建关联关系行之前
         /// </summary>
@@ -106,7 +157,13 @@
         /// 自动关闭回写之后
         /// </summary>
         void AfterAutoCloseEntityWriteback(AfterEntityWritebackEventArgs e);
+    }
 
+    /// <summary>
+    /// 单据数据导入阶段的服务事件
+    /// </summary>
+    public interface IBillImportServicePlugIn
+    {
         /// <summary>
         /// 导入数据之前触发;
         /// </summary>
